InitModel stops with an exception partway through when two models share a name or the model array holds an empty entry. Every model after the bad entry is then never registered. It should skip such entries with a warning, keep the first model for a repeated name, and register the rest.

Right now InitModel calls InitVariate and then walks the array. For each entry it calls Models.Add and scope_scene_model_position.Add and fills both name lists. A repeated name makes Dictionary.Add throw ArgumentException, and a null slot throws NullReferenceException when `.name` is read. In either case the exception escapes InitModel. Everything before the bad entry stays registered, and everything after it is silently missing. The scene then half works: lookups by name return null for models that exist, and reset methods cannot find positions for them. Model lists are probably assembled from scene hierarchies, where a copied GameObject easily ends up with a sibling's name. So this is a realistic input, not a theoretical one.

I could wrap the whole loop in a try/catch, as SplitModel does. That would still drop every later model. The better fix is to check each entry before touching any collection. A null entry is skipped. An entry whose name is already a key in Models is skipped, so the first model keeps the name. Checking Models alone is enough, because all four collections are filled together for each accepted entry and were all recreated empty by InitVariate. Each skip logs a warning that names the index or the model, so the bad data can still be found.

Two comments become false and need fixing. The doc comment on Models says InitModel's Add calls throw on a duplicate name. The comment in get_scope_model_numbers says the scope list holds one name per model, but it now holds one per registered model. Tests should check two things. Registering the names A, B, A leaves two models, with GetModel("A") returning the first A. An array of A, null, C registers A and C and returns without an exception.

Take the input A, B, A. Today A and B are registered and the third Add throws ArgumentException to the caller. With the checks, A and B are registered, get_scope_model_numbers returns 2, one warning is logged, and InitModel returns normally. For A, null, C, today only A is registered before the NullReferenceException. Afterwards A and C are both registered.

@@ -27,8 +27,8 @@
     public static SceneModels instance;
 
     /// <summary>
-    /// Every registered model, keyed by GameObject name; InitModel's Add calls throw on a duplicate
-    /// name, so names must be unique.
+    /// Every registered model, keyed by GameObject name; InitModel keeps the first model for each
+    /// name and skips later models that repeat it.
     /// </summary>
     Dictionary<string, Model> Models = new Dictionary<string, Model>();
     private List<String> init_scene_model_name;//场景初始模型名字
@@ -99,8 +99,18 @@
         InitVariate();
         for (int i = 0; i < temp_models.Length; i++)
         {
-            // A repeated name makes Dictionary.Add throw ArgumentException partway through,
-            // leaving the earlier models registered.
+            // Empty slots are skipped, and a repeated name keeps the first model registered under
+            // it, so one bad entry no longer stops the models after it from being registered.
+            if (temp_models[i] == null)
+            {
+                Debug.LogWarning("InitModel skipped an empty model entry at index " + i);
+                continue;
+            }
+            if (Models.ContainsKey(temp_models[i].name))
+            {
+                Debug.LogWarning("InitModel skipped duplicate model name: " + temp_models[i].name);
+                continue;
+            }
             Models.Add(temp_models[i].name, temp_models[i]);// 添加至模型字典，模型父级下的所有模型
             init_scene_model_name.Add(temp_models[i].name);//加入初始模型列表
             scope_scene_model_name.Add(temp_models[i].name);//加入当前模型列表
@@ -124,7 +134,8 @@
     /// <returns></returns>
     public int get_scope_model_numbers()
     {
-        // Counts the scope list, which InitModel fills with one name per model.
+        // Counts the scope list, which InitModel fills with one name per registered model, so
+        // skipped empty or duplicate entries are not counted.
         return scope_scene_model_name.Count;
     }
 
